Project priorities are matched during the WordPress sync by their name exactly as it is stored. WordPress usually tidies text values, trimming the ends and folding runs of spaces, tabs and line breaks into one space. A priority whose stored name has such stray whitespace can therefore fail to match its own WordPress counterpart and look like a different priority.

Priorities should be matched on the tidied name, so that names differing only in that whitespace count as the same. Names that are already tidy, missing, or made only of whitespace must match as they do today, and the headers' own names must stay untouched.

GetDistinctions returns a list with a single entry, entityHeader.Name, taken over unchanged. The comment above it says that the name alone distinguishes a header, so the whole match for a project priority rests on that one string. Nothing else in the list could rescue a match when the string differs by a character nobody can see on screen.

That is fragile because the other side is WordPress. Its usual text sanitising turns every run of spaces, tabs, carriage returns and line feeds into one space and trims the ends. A priority typed with a trailing space probably comes back from WordPress without it. I infer that the distinctions from both sides are compared as plain strings; if so, the two names then differ and the priority looks new or unmatched. I still have to check that priority names do pass through that sanitising on the WordPress side, since the benefit depends on it.

Take a stored name of two spaces, "High", three spaces, "priority" and a trailing space. Today the list holds that string with all its whitespace, while WordPress would hold "High priority". With the new lines the name is split on the four whitespace characters, empty pieces are dropped, and the words High and priority are joined by one space, so the list holds "High priority". A name such as "High" splits into one word and comes out as "High", exactly what the list holds today, so tidy names keep their match.

I fold the name where the distinction is built and not where headers are loaded. Cleaning Name on the loaded headers would alter the objects themselves, and anything that writes the name onward would then see a different value, which is a much larger effect than a matching fix needs. I also considered returning both the raw and the folded name. That changes the list from one entry to sometimes two, and I do not know that whatever compares the lists treats them as alternatives. One entry before and one entry after is the safer shape. The price is that a match which today relies on identical stray whitespace on both sides would be lost, but a WordPress side that sanitises its text should not hold such names.

The set of characters is deliberately narrow. Splitting on everything .NET regards as whitespace would also fold a non-breaking space, which the WordPress rule leaves alone, and that would create the same kind of mismatch in the other direction. So I list space, tab, carriage return and line feed explicitly. Letter case stays significant as well: "High" and "high" remain two distinctions, because nothing here suggests they should be merged.

Two inputs need care. A null name gives a list with a null entry today, and splitting it would throw, so the folding hands null straight back. A name made only of whitespace yields no words, and joining those would give an empty string, which would make a one-space name and a three-space name suddenly match each other and any empty name. Such a name is returned as it stands. One consequence is intended and worth stating in the comments: two priorities whose names differ only in folded whitespace now share a distinction, just as priorities with equal names already do.

Tests should pin the list for the padded example, for a name with a tab or line break between words, and for a tidy name, each time checking that there is exactly one entry. They should also cover null, an empty name, a whitespace-only name and a name with a non-breaking space, all of which must come back unchanged, and "High" against "high", which must stay apart. A last check is that entityHeader.Name still holds its original text after the call. Loading by id list needs nothing new, since the folding never touches what the header service returns.

@@ -10,8 +10,17 @@
     /// <summary>
     /// Service to enable sync of WordPressProjectPriorityHeader.
     /// </summary>
+    /// <remarks>
+    /// Priorities are matched by name, in the form WordPress gives a text value when it cleans it.
+    /// The headers themselves keep the name they were loaded with.
+    /// </remarks>
     public class WordPressSyncJalneLixProjectPriorityHeaderService : WordPressSyncJalneLixEntityHeaderService<ProjectPrioritySyncHeader>, IWordPressSyncJalneLixProjectPriorityHeaderService
     {
+        /// <summary>
+        /// The characters WordPress folds into a single space when it cleans a text value.
+        /// </summary>
+        private static readonly char[] FoldedCharacters = { ' ', '\t', '\r', '\n' };
+
         private readonly IProjectPrioritySyncHeaderService projectPrioritySyncHeaderService;
 
         /// <summary>
@@ -27,12 +36,12 @@
         /// Get distinctions from entity header.
         /// </summary>
         /// <param name="entityHeader">The Entity header.</param>
-        /// <returns>Returns list of distinctions.</returns>
+        /// <returns>Returns list of distinctions, holding only the priority name with its whitespace folded.</returns>
         public override IList<string> GetDistinctions(ProjectPrioritySyncHeader entityHeader)
         {
             // The priority name alone distinguishes a header, so priorities sharing a name match
-            // each other.
-            return new List<string> { entityHeader.Name };
+            // each other. Names that differ only in folded whitespace count as the same name.
+            return new List<string> { FoldWhitespace(entityHeader.Name) };
         }
 
         /// <summary>
@@ -58,5 +67,23 @@
             // userId is ignored here too; only the id list selects the headers.
             return this.projectPrioritySyncHeaderService.LoadAll(idList);
         }
+
+        /// <summary>
+        /// Trim a priority name and fold each run of whitespace in it into one space.
+        /// </summary>
+        /// <param name="name">The priority name as loaded.</param>
+        /// <returns>Returns the folded name, or the name as it is when it holds no words.</returns>
+        private static string FoldWhitespace(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string[] words = name.Split(FoldedCharacters, StringSplitOptions.RemoveEmptyEntries);
+
+            // Folding a name without words would make all blank names match each other.
+            return words.Length == 0 ? name : string.Join(" ", words);
+        }
     }
 }
